The zip tests compare script output against long strings with embedded \n escapes. To check what a chunk prints, you have to split those strings in your head. In two tests several archive entries are also squeezed onto one space-separated line, so where one entry ends and the next begins is lost. The expected output should read as it is printed, one printed line per source line, with each listed entry on its own line and no two prints sharing a script line. Every value and message checked today must still be checked exactly.

Each test here runs a chunk and compares everything it prints with one string. Today that string is written flat: the first test expects "1\tnil\narchive\tclosed archive\nx.txt 5 false d/ 0 true\nhello\ttrue\tfalse\n". The tabs separate the values of one print and the newlines separate prints, but both are just backslash escapes in a row, so the structure of the output is the hardest thing to see.

ReportsErrors shows the same trouble in another form. It concatenates pieces with +, but the pieces do not follow the printed lines: one source line carries three messages, for 'y', 'd/' and 'x', and the next carries two. Matching a message to the pcall that produces it means counting \n escapes. The chunk does not help, because several of its lines hold two prints each.

The entry listings are the second half of the problem. WritesReopensAndReadsBack builds a table of strings, glues name, size and isdirectory together with spaces, then glues the entries together with spaces as well. ExtractsAndCompressesDirectory joins its sorted names the same way. That is more than ugly: the separator between entries is a character that a name may contain. A single entry called 'in/e/ in/s/f.txt' followed by 'in/top.txt' prints exactly what the three expected entries print.

What I want is an expected value with one source line per printed line. A small helper, Lines, takes the printed lines as separate arguments, joins them with "\n" and appends a final "\n", since print ends its last line too. Assert.Equal and Run stay as they are at every call, so each test still reads as expected output against actual output, and the comparison is still on the whole string.

I consider raw string literals, which would also lay the output out over lines. They need a newer language version than anything in these lines proves is in use, the line breaks inside them follow the line endings of the source file, and the tabs would have to become invisible literal characters. Keeping \t as a visible escape inside ordinary strings avoids all of that. Splitting the actual output into an array is the other option, but then the trailing newline needs special treatment, and the exact text is no longer what gets compared.

For the first test the table is not needed at all. The loop can print e.name, e.size and e.isdirectory directly for each entry, and print turns the number and the boolean into text by itself, so the explicit tostring goes away. The present chunk prints "x.txt 5 false d/ 0 true\n" for the two entries; the new one prints "x.txt\t5\tfalse\nd/\t0\ttrue\n". The same six values are checked in the same order, and the order in which the entries are listed is still pinned because nothing sorts them.

In the directory test the names are sorted before printing, and that has to stay so the result does not depend on the order in which the folder is walked. There I only change the separator passed to table.concat from a space to '\n'. Inside a verbatim C# string the backslash reaches the script unchanged, so the script reads it as its own newline escape. The output goes from "in/e/ in/s/f.txt in/top.txt\n" to the three names on three lines, and the ambiguous case above now fails, because it would print two lines instead of three.

The other expected values do not change by a single character. Lines("a\tb") gives "a\tb\n", which is what WorksFromAnyCoroutine compares with now. For UpdatesAndLists the five arguments join to "one\na.txt nil\nb.txt 3\nc.txt nil\nONE\tthree\tfalse\n", again identical to the present literal. That test's sizes stay next to the names with a space, as its expected text already puts every entry on a line of its own.

In ReportsErrors I also give each print its own line in the chunk, so the seven expected lines follow the seven prints from top to bottom. Moving statements onto new script lines could matter if an error message carried a line number, but none of the expected messages has one, so the layout is free to change. The r:close() before the closed-archive check must still run before that read, and it does, on a line of its own.

The comments above the tests describe values, such as 'x.txt' having size 5 and 'd/' being a directory of size 0, or the empty folder surviving as 'in/e/'. All of these remain true with the new layout. The helper gets a summary that says why the last line also ends in '\n', since that is the one thing a reader might otherwise wonder about.

No further test is needed for the helper itself. Every test in the class goes through it, and a wrong separator or a missing final newline would make the comparisons fail. What the tests must keep pinning is the exact text: the nil sizes before close, the 'closed archive' type, and the wording of all seven failure results. Each of those remains a literal in the expected value, only now on a line of its own.

@@ -8,6 +8,12 @@
 
 public class ZipTests
 {
+    /// <summary>
+    /// The output of a chunk that prints exactly these lines. Each print ends its line with '\n', the
+    /// last one too. Within a line, '\t' separates the printed values.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
     /// <summary>Runs the chunk with zip loaded and D a new temp directory, whose path is cut from the output.</summary>
     static string Run(string code)
     {
@@ -25,13 +31,18 @@
         // Before close, an entry added in 'w' mode shows size nil. After close, zip.type turns
         // 'archive' into 'closed archive'. Read back, 'x.txt' has size 5 and 'd/' is a directory
         // of size 0.
-        Assert.Equal("1\tnil\narchive\tclosed archive\nx.txt 5 false d/ 0 true\nhello\ttrue\tfalse\n", Run(@"
+        Assert.Equal(Lines(
+            "1\tnil",
+            "archive\tclosed archive",
+            "x.txt\t5\tfalse",
+            "d/\t0\ttrue",
+            "hello\ttrue\tfalse"), Run(@"
             local a = zip.open(D .. 't.zip', 'w')
             a:add('x.txt', 'hello') print(#a:entries(), a:entries()[1].size)
             a:add('d/', '') print(zip.type(a), (a:close() and zip.type(a)))
             local r = zip.open(D .. 't.zip')
-            local t = {} for _, e in ipairs(r:entries()) do t[#t + 1] = e.name .. ' ' .. e.size .. ' ' .. tostring(e.isdirectory) end
-            print(table.concat(t, ' ')) print(r:read('x.txt'), r:exists('d/'), r:exists('y')) r:close()"));
+            for _, e in ipairs(r:entries()) do print(e.name, e.size, e.isdirectory) end
+            print(r:read('x.txt'), r:exists('d/'), r:exists('y')) r:close()"));
     }
 
     [Fact]
@@ -39,7 +50,12 @@
     {
         // Entries added or replaced in 'a' mode show size nil until closed, while the stored b.txt
         // shows 3. The list is sorted so its order is fixed.
-        Assert.Equal("one\na.txt nil\nb.txt 3\nc.txt nil\nONE\tthree\tfalse\n", Run(@"
+        Assert.Equal(Lines(
+            "one",
+            "a.txt nil",
+            "b.txt 3",
+            "c.txt nil",
+            "ONE\tthree\tfalse"), Run(@"
             local f = io.open(D .. 'src.txt', 'w') f:write('three') f:close()
             local w = zip.open(D .. 'u.zip', 'a') w:add('a.txt', 'one') w:add('b.txt', 'two') w:add('x.txt', 'x') w:close()
             local u = zip.open(D .. 'u.zip', 'a') print(u:read('a.txt'))
@@ -54,7 +70,12 @@
     {
         // With includebase, entry names start with 'in/'. The empty folder 'in/e' survives as the
         // entry 'in/e/' and comes back as a directory after extractall.
-        Assert.Equal("deep\ttop\ttrue\nin/e/ in/s/f.txt in/top.txt\ntop\n", Run(@"
+        Assert.Equal(Lines(
+            "deep\ttop\ttrue",
+            "in/e/",
+            "in/s/f.txt",
+            "in/top.txt",
+            "top"), Run(@"
             io.mkdir(D .. 'in/s') io.mkdir(D .. 'in/e')
             local f = io.open(D .. 'in/s/f.txt', 'w') f:write('deep') f:close()
             f = io.open(D .. 'in/top.txt', 'w') f:write('top') f:close()
@@ -63,7 +84,7 @@
             print(io.open(D .. 'out/in/s/f.txt'):read('a'), io.open(D .. 'out/in/top.txt'):read('a'), io.direxists(D .. 'out/in/e'))
             local r = zip.open(D .. 'c.zip')
             local t = {} for _, e in ipairs(r:entries()) do t[#t + 1] = e.name end
-            table.sort(t) print(table.concat(t, ' '))
+            table.sort(t) print(table.concat(t, '\n'))
             r:extract('in/top.txt', D .. 'one.txt') r:extractall(D .. 'all') r:close()
             print(io.open(D .. 'all/in/top.txt'):read('a'))"));
     }
@@ -73,7 +94,7 @@
     {
         // An archive opened inside one coroutine is written from the main chunk and read from
         // another coroutine.
-        Assert.Equal("a\tb\n", Run(@"
+        Assert.Equal(Lines("a\tb"), Run(@"
             local w = coroutine.wrap(function() local w = zip.open(D .. 'w.zip', 'w') w:add('x', 'a') return w end)()
             w:add('y', 'b') w:close()
             local r = zip.open(D .. 'w.zip') print(coroutine.wrap(function() return r:read('x'), r:read('y') end)())"));
@@ -85,16 +106,24 @@
         // zip.open reports failures as nil plus a message, while methods raise errors that pcall
         // catches. Using a closed archive raises a bad-argument error, and extractall on a missing
         // file raises the not-found message.
-        Assert.Equal("nil\tarchive 'none.zip' not found\n"
-            + "nil\t'bad.zip' is not a valid zip archive: Central Directory corrupt.\n"
-            + "false\tentry 'y' not found\nfalse\tentry 'd/' is a directory\nfalse\tentry 'x' already exists\n"
-            + "false\tbad argument #1 to '?' (attempt to use a closed archive)\nfalse\tarchive 'none.zip' not found\n", Run(@"
+        Assert.Equal(Lines(
+            "nil\tarchive 'none.zip' not found",
+            "nil\t'bad.zip' is not a valid zip archive: Central Directory corrupt.",
+            "false\tentry 'y' not found",
+            "false\tentry 'd/' is a directory",
+            "false\tentry 'x' already exists",
+            "false\tbad argument #1 to '?' (attempt to use a closed archive)",
+            "false\tarchive 'none.zip' not found"), Run(@"
             local f = io.open(D .. 'bad.zip', 'w') f:write('not a zip') f:close()
-            print(zip.open(D .. 'none.zip')) print(zip.open(D .. 'bad.zip'))
+            print(zip.open(D .. 'none.zip'))
+            print(zip.open(D .. 'bad.zip'))
             local a = zip.open(D .. 'e.zip', 'w') a:add('d/', '') a:add('x', '1') a:close()
             local r = zip.open(D .. 'e.zip')
-            print(pcall(r.read, r, 'y')) print(pcall(r.read, r, 'd/'))
+            print(pcall(r.read, r, 'y'))
+            print(pcall(r.read, r, 'd/'))
             local w = zip.open(D .. 'e.zip', 'a') print(pcall(w.add, w, 'x', '2')) w:close()
-            r:close() print(pcall(r.read, r, 'x')) print(pcall(zip.extractall, D .. 'none.zip', D))"));
+            r:close()
+            print(pcall(r.read, r, 'x'))
+            print(pcall(zip.extractall, D .. 'none.zip', D))"));
     }
 }
